Once the difficulty is high, segments are almost always built with offset lanes. The chance tops out at 91% per build, and nothing stops long runs of offset segments with no straight stretch between them. Designers want an optional limit per track: after a set number of offset segments in a row, a set number of straight segments must follow before offset lanes can come back. The limit must be off by default so that current scenes and code that only adds the component keep behaving exactly as they do now.

Today every decision between offset lanes and a straight centre line comes from one condition in Update. It rolls `UnityEngine.Random.Range(0, 100)`, compares the result with the static `difficulty`, and also checks the `全复杂地形测试` test flag. Each build is independent of the last. `difficulty` climbs until the guard `Terrains.difficulty < 90` stops it, so late in a run the complex chance sits at 91%. Nothing in the class remembers what earlier builds chose, so no rule can shape the sequence of straight and offset segments.

Numbers show what this means in play. At difficulty 90, five offset builds in a row happen with probability 0.91 to the fifth power, about 0.62. Long unbroken complex stretches are therefore the normal case once the player is far in, not a rare one. A breather has to come from the rules. Raising or capping `difficulty` can't give it, because that changes the average and leaves the sequence random.

My plan is to add two inspector fields and two shared counters. `maxComplexInRow` sets the most offset builds allowed in a row, and 0 or less means no limit. `straightBreak` says how many straight builds are forced once that limit is hit, defaulting to 1. The counters `complexInRow` and `straightBreakLeft` are private statics. They have to be shared because segments take turns as the track recycles, just as the static `difficulty` is shared today. A per-instance count would only see every second or third segment and would never limit the run the player actually drives through.

The choice itself moves into a small virtual method, `WantsComplex`, which Update calls in place of the inline condition. Inside it the random roll comes first and always happens. After that the test flag returns true, then a pending break returns false, and otherwise the roll decides. I keep the roll unconditional on purpose. The old expression also evaluated `Random.Range` first on every decision frame, so the random stream is consumed exactly as before whether or not a break is active. Anything that depends on reproducible sequences, such as a seeded test, sees no shift from the draws. The test flag keeps its power to force every build complex. It is a debugging override, and it would be confusing if a tuning option quietly beat it.

I count inside the build methods and not in Update. `DoUpdateTerrains` and `DoUpdateTerrainsLine` are the places where a build really happens. `DoUpdateTerrainsLine` can return without doing anything, because it only builds when `this.straightline` was already true. Counting in Update would also count those skipped frames. So after a complex build, `DoUpdateTerrains` calls `CountComplexBuild`. That method adds one to `complexInRow` and, when the count reaches the limit, clears it and sets `straightBreakLeft` to `Mathf.Max(1, this.straightBreak)`. The floor of 1 means a limit that is switched on always yields at least one straight segment, even if someone types 0 or a negative number into `straightBreak`. With the limit off, the method simply keeps `complexInRow` at 0. A straight build, and only one that actually happens inside the guarded block, resets `complexInRow` and uses up one step of a pending break.

The quirk in `DoUpdateTerrainsLine` needs checking against the new rule. Suppose a break is due and this segment's last build was complex. `WantsComplex` returns false, `DoUpdateTerrainsLine` skips because `straightline` is still false, and Update then sets `straightline` to true. On the next frame `straightBreakLeft` has not changed, because nothing was built, so `WantsComplex` returns false again and the straight build happens. The break costs one extra frame and can't be lost. I extend the existing comment there to say so, because it only describes the next frame rolling again and does not mention that the roll is forced during a break.

I also looked at the obvious alternative, lowering the chance after a complex build, for example by subtracting from the roll or from `difficulty`. That would make the cap softer, but it guarantees nothing. It would also touch `difficulty`, which Global_Controller reads and writes as `Gamedifficulty`, and a rule test sets it to 0 directly. A hard count leaves `difficulty` with its current meaning and gives designers a rule they can predict.

A return to the start has to clear the new state as well. The `Rolecontrol.GameBack` branch already resets `difficulty` and the segment position. It will also zero `complexInRow` and `straightBreakLeft`, so a break left over from the last run can't make the first segments of a new run straight. Static fields also outlive scene reloads in Unity, and that is one more reason the reset belongs in the same place as the `difficulty` reset.

Now a worked case with limit 3 and break 2 at difficulty 90. Today the rolls decide every build, so a sequence like complex, complex, complex, complex, complex is perfectly possible. With the new fields, the third complex build triggers `CountComplexBuild`. `complexInRow` reaches 3, is reset to 0, and `straightBreakLeft` becomes 2. The next two decisions return false whatever the roll is, each straight build lowers `straightBreakLeft`, and the sixth build is rolled normally again. Straight builds that a normal roll produces also count against the break and reset the run. So a straight segment that comes along naturally never adds to the length of the break.

With `maxComplexInRow` left at its default of 0, `straightBreakLeft` can never become positive. `WantsComplex` then reduces to the roll or the test flag, which is the old condition. Every scene, and the code that sets up a segment with only `AddComponent<Terrains>().Player`, keeps today's behaviour. `difficulty`, `UpdateTerrainsCall` and the other public members keep their names and meaning, so the assignments Global_Controller makes to them still compile and work.

One design point needs stating. The limits are instance fields but the counters are shared. Each segment applies its own `maxComplexInRow` at the moment it builds, so in practice every segment on one track should get the same values. I note this in the field comments instead of making the limits static, because static fields would take them out of the inspector, and the inspector is the whole point of the option.

A test should cover several cases. A limit of 0 must leave decisions equal to the plain roll. With test mode off and difficulty high, a limit of N must force exactly `straightBreak` straight builds after N complex ones. A `straightBreak` of 0 must still give one straight build. `GameBack` must clear a pending break. The private counters can only be reached through behaviour, so such a test would probably drive a segment through Update or call the build methods directly. With the test flag on, every build must stay complex even when the limit is reached.

Finally, the header comment gets a sentence about the optional limit. The comment on the random roll moves into `WantsComplex`, which now also notes that the roll is always drawn. Those are the only comments the change makes out of date.

@@ -2,7 +2,8 @@
  * Runs one track segment that regenerates its ChoseCoinWay children, picking either lane offsets
  * from MapGenManager or a straight centre line. The segment jumps 200 units ahead once the player
  * is well past it. A static difficulty value, raised as the player advances, sets the chance of
- * choosing offset lanes.
+ * choosing offset lanes. An optional limit on offset segments in a row forces a short run of
+ * straight segments once it is reached, so the track never stays complex for too long.
  */
 using System;
 using UnityEngine;
@@ -46,12 +47,13 @@
 			this.nextDifficultyZ = 0f;
 			base.transform.position = this.startPosition;
 			this.UpdateTerrains = true;
+			// The run counters are shared like difficulty, so a return clears them as well.
+			Terrains.complexInRow = 0;
+			Terrains.straightBreakLeft = 0;
 		}
 		if (this.UpdateTerrains && Rolecontrol.GameStar)
 		{
-			// Random.Range(0, 100) gives 0 to 99, so the complex chance is (difficulty + 1)%. That
-			// is 1% at 0 and 91% at the cap of 90.
-			if (UnityEngine.Random.Range(0, 100) <= Terrains.difficulty || MapGenManager.inst.全复杂地形测试)
+			if (this.WantsComplex())
 			{
 				this.straightline = false;
 				this.DoUpdateTerrains();
@@ -62,6 +64,26 @@
 				this.straightline = true;
 			}
 		}
+	}
+
+	// Decides whether the next build of this segment uses offset lanes.
+	public virtual bool WantsComplex()
+	{
+		// Random.Range(0, 100) gives 0 to 99, so the complex chance is (difficulty + 1)%. That
+		// is 1% at 0 and 91% at the cap of 90. The roll is always made, even when the answer is
+		// already fixed, so the random sequence is used exactly as before.
+		bool roll = UnityEngine.Random.Range(0, 100) <= Terrains.difficulty;
+		// The full complex test overrides any forced break.
+		if (MapGenManager.inst.全复杂地形测试)
+		{
+			return true;
+		}
+		// While a break is pending, every build is straight whatever the roll says.
+		if (Terrains.straightBreakLeft > 0)
+		{
+			return false;
+		}
+		return roll;
 	}
 
 	public virtual void DoUpdateTerrains()
@@ -92,12 +114,14 @@
 		}
 		this.UpdateTerrains = false;
 		Terrains.UpdateTerrainsCall = false;
+		this.CountComplexBuild();
 	}
 
 	public virtual void DoUpdateTerrainsLine()
 	{
 		// Update sets straightline only after this call. So a segment whose last build was complex
-		// skips here, keeps UpdateTerrains set, and the next frame rolls again.
+		// skips here, keeps UpdateTerrains set, and the next frame rolls again. During a forced
+		// break that second roll is straight as well, so the break only costs one extra frame.
 		if (this.UpdateTerrains && this.straightline)
 		{
 			UnityEngine.Debug.Log("直线地形生成:" + base.name + " z=" + base.transform.position.z);
@@ -111,6 +135,30 @@
 			}
 			this.UpdateTerrains = false;
 			Terrains.UpdateTerrainsCall = false;
+			// A straight build ends any run of offset segments and uses up one step of a break.
+			Terrains.complexInRow = 0;
+			if (Terrains.straightBreakLeft > 0)
+			{
+				Terrains.straightBreakLeft--;
+			}
+		}
+	}
+
+	// Counts one offset build towards the limit and starts a break once the limit is reached.
+	// A limit of 0 or less turns this off and the choice is left to difficulty alone.
+	protected virtual void CountComplexBuild()
+	{
+		if (this.maxComplexInRow <= 0)
+		{
+			Terrains.complexInRow = 0;
+			return;
+		}
+		Terrains.complexInRow++;
+		if (Terrains.complexInRow >= this.maxComplexInRow)
+		{
+			Terrains.complexInRow = 0;
+			// At least one straight segment follows, even if straightBreak is set below 1.
+			Terrains.straightBreakLeft = Mathf.Max(1, this.straightBreak);
 		}
 	}
 
@@ -136,6 +184,19 @@
 
 	public static int difficulty;
 
+	// Most offset segments built in a row before straight ones are forced; 0 means no limit.
+	// The counters below are shared, so every segment of one track should use the same values.
+	public int maxComplexInRow;
+
+	// Number of straight segments forced once maxComplexInRow is reached.
+	public int straightBreak = 1;
+
+	// Offset builds since the last straight one, shared by all segments like difficulty.
+	private static int complexInRow;
+
+	// Straight builds still owed by the current break.
+	private static int straightBreakLeft;
+
 	public bool UpdateTerrains;
 
 	public static bool UpdateTerrainsCall = true;
